Exporting a large network to an EPANET file slows down sharply as the selection grows. Working out each pipe's ID rescans every pipe read so far, and polylines repeat that scan for every interior vertex. The IDs must stay exactly as they are today.

The `LinkID` helper finds how many earlier pipes join the same ordered pair of junctions by running `ListLinks.Count(...)` over the whole list. It runs once per object for `item.ID`, and once more for every interior vertex of a polyline. For the n-th object with k interior vertices, that is (k+1)·(n−1) comparisons. Across a selection of a few thousand pipes the total grows with the square of the pipe count. A network exported from a large drawing pays that cost inside the loop that already holds the document lock and the transaction.

The count is the only thing the scan produces. I keep it in a `Dictionary<Tuple<string, string>, int>` keyed by the ordered (from, to) pair, so each lookup is constant time. The dictionary is bumped right after `ListLinks.Add(item)`, so it always matches what the old scan would have counted. `LinkID` keeps its signature and its exact string format. The vertex loop and `item.ID` need no change.

I also considered computing the ID once per polyline before the vertex loop. That only removes the per-vertex repeat and leaves the quadratic scan across objects, so the dictionary is the real fix. `Tuple.Create` gives value equality on both strings. The order matters as before, so A→B and B→A still count separately. The `string.Empty` defaults and any node ID work as keys. The comment above `ListLinks` says `LinkID` counts entries there, and it has to be corrected.

Take three lines drawn A→B, then one drawn B→A. Before and after, their IDs are "A-B", "A-B-2", "A-B-3" and "B-A". A polyline with four vertices drawn as the second A→B pipe gives both of its vertices and the pipe itself "A-B-2". Its own increment only happens after the vertices are tagged, so the ordering guarantee in the existing comment still holds. A test should pin down these IDs for repeated and reversed pairs, including vertex IDs of a repeated polyline.

@@ -93,13 +93,16 @@
                             // each new end point with the nodes of all earlier pipes already in
                             // it.
                             Class_List_WNODE ListNodes = new Class_List_WNODE();
-                            // Pipes are stored in selection order. The LinkID helper counts
-                            // entries here, so a pipe's ID depends on how many matching pipes were
-                            // added before it.
+                            // Pipes are stored in selection order. A pipe's ID depends on how many
+                            // matching pipes were added before it.
                             List<Class_WLINK> ListLinks = new List<Class_WLINK>();
+                            // Number of pipes already added for each ordered pair of junctions,
+                            // kept in step with ListLinks so an ID is found without scanning every
+                            // earlier pipe.
+                            Dictionary<Tuple<string, string>, int> LinkCount = new Dictionary<Tuple<string, string>, int>();
                             // A pipe between two junctions already joined by others takes its
                             // number among them as a suffix ("N0-N1-2"), so every pipe ID is unique.
-                            Func<string, string, string> LinkID = (from, to) => { int same = ListLinks.Count(l => l.ID_FROM == from && l.ID_TO == to); return from + "-" + to + (same > 0 ? "-" + (same + 1) : ""); };
+                            Func<string, string, string> LinkID = (from, to) => { int same; LinkCount.TryGetValue(Tuple.Create(from, to), out same); return from + "-" + to + (same > 0 ? "-" + (same + 1) : ""); };
                             // Collects interior polyline points for the VERTICES section, each
                             // tagged with its pipe ID and its position along the pipe.
                             List<Class_WVERTICES> ListVertices = new List<Class_WVERTICES>();
@@ -206,9 +209,14 @@
                                     item.Diameter = item_diameter;
                                     item.Roughness = item_Roughness;
                                     item.Material = item_material;
-                                    // Added last, after the vertex IDs above, so the next pipe
-                                    // between the same two junctions sees this one in its count.
+                                    // Added last, after the vertex IDs above, and counted for its
+                                    // pair of junctions, so the next pipe between the same two
+                                    // junctions sees this one in its count.
                                     ListLinks.Add(item);
+                                    Tuple<string, string> pair = Tuple.Create(item_id_from, item_id_to);
+                                    int added;
+                                    LinkCount.TryGetValue(pair, out added);
+                                    LinkCount[pair] = added + 1;
 
                                 }
                             }
